Pixel runs passed to ListProject can be at most 65536 pixels long; a longer one overruns the staging buffer and throws. Every instance also allocates the full 262144-byte buffer, however narrow its surface is. Runs of any length should be blended correctly, and whoever creates the converter should be able to choose a smaller staging size, from 1 to 65536 pixels. Existing construction must keep today's size.

The constructor allocates lineBuffer as 4 * MaxPixels, which is 262144 bytes, and ListProject stages the whole run in it before making a single IncreaseXmlFile call. Nothing compares length with that capacity. For a run of 65537 pixels, the last pass has j at 65536 and first writes index 262147, past the end of the buffer, so an IndexOutOfRangeException is thrown and none of the run is blended. The fixed size is also wasteful in the other direction, since a converter that only ever sees short runs still holds the full buffer.

Both points come from treating the buffer size as a limit on the run. Once ListProject works in pieces, the size is only a tuning choice and can safely be exposed. Growing the buffer to fit the longest run would also stop the exception, but it would keep ever larger arrays alive and give no way to use less memory. I prefer an optional constructor argument that defaults to MaxPixels, so existing construction compiles as it is and gets the same buffer. ListProject can derive its capacity from lineBuffer.Length, which saves a second field that could drift from the array.

Each piece has to advance three positions together: the colour index by one per pixel, the target offset by three bytes per pixel, and the mask offset. I take the mask to have one entry per pixel, which is probably right given that it is passed next to a pixel count, but it should be checked against IncreaseXmlFile. With a staging size of 4, a run of 10 pixels starting two columns right of Bounds.X1 becomes pieces of 4, 4 and 2 at target offsets 6, 18 and 30, with the mask offset moved by 0, 4 and 8. With the default size, the 65537-pixel run becomes 65536 pixels followed by one pixel, 196608 bytes further along the row.

The loop should test at the bottom. A run of length zero then still makes exactly one call with a count of zero, as it does now, and any run that fits the buffer makes one call with the same arguments as today. The staging size needs a range check as well: zero would leave no capacity and the loop would never advance, while a very large value could overflow the multiplication by four. Accepting only 1 to MaxPixels, and throwing ArgumentOutOfRangeException otherwise, rules out both. One consequence is that if a split run fails partway, for instance because the colour array is too short, the earlier pieces are already blended.

A test should blend the same colours and mask with a tiny staging size and with the default and expect identical row bytes, using nonzero colour and mask offsets so that a missed advance shows up. Lengths just below, at and just above the staging size matter most. It should also cover a 65537-pixel run at the default size and the rejection of 0 and 65537 as staging sizes.

@@ -20,12 +20,18 @@
 		private const int MaxPixels = 65536;
 
 
-		internal TextFileLayout(PdfStripRenderingSurface<byte> surface)
+		// stagingPixels limits how many pixels ListProject stages at once; longer runs are split.
+		internal TextFileLayout(PdfStripRenderingSurface<byte> surface, int stagingPixels = MaxPixels)
 		{
+			if (stagingPixels < 1 || stagingPixels > MaxPixels)
+			{
+				throw new System.ArgumentOutOfRangeException("stagingPixels");
+			}
+
 			this.surface = surface;
 
-			// The staging buffer holds four bytes for each of up to MaxPixels pixels.
-			lineBuffer = new byte[4 * MaxPixels];
+			// The staging buffer holds four bytes for each of up to stagingPixels pixels.
+			lineBuffer = new byte[4 * stagingPixels];
 		}
 
 		internal override void HideBuilder(DockingPaneStream scanline)
@@ -50,18 +56,29 @@
 
 		internal override void ListProject(int x, int y, int length, int[] colors, int offset, byte[] mask, int maskOffset)
 		{
-			for (int j = 0; j < length; j++)
+			int capacity = lineBuffer.Length / 4;
+			int done = 0;
+
+			// A run that fits the staging buffer takes one pass, a longer one is blended piece by piece.
+			do
 			{
-				// Alpha goes to the fourth byte and red, green and blue to the first three. For
-				// example, 0xFF102030 is staged as 0x10, 0x20, 0x30, 0xFF.
-				lineBuffer[4 * j + 3] = (byte)((colors[offset + j] >> 24) & 0xff);
-				lineBuffer[4 * j + 0] = (byte)((colors[offset + j] >> 16) & 0xff);
-				lineBuffer[4 * j + 1] = (byte)((colors[offset + j] >> 8) & 0xff);
-				lineBuffer[4 * j + 2] = (byte)(colors[offset + j] & 0xff);
+				int count = length - done > capacity ? capacity : length - done;
+				for (int j = 0; j < count; j++)
+				{
+					// Alpha goes to the fourth byte and red, green and blue to the first three. For
+					// example, 0xFF102030 is staged as 0x10, 0x20, 0x30, 0xFF.
+					int color = colors[offset + done + j];
+					lineBuffer[4 * j + 3] = (byte)((color >> 24) & 0xff);
+					lineBuffer[4 * j + 0] = (byte)((color >> 16) & 0xff);
+					lineBuffer[4 * j + 1] = (byte)((color >> 8) & 0xff);
+					lineBuffer[4 * j + 2] = (byte)(color & 0xff);
+				}
+
+				this.colorDisposed.IncreaseXmlFile(surface.Bitmap[y - this.surface.Bounds.Y1],
+					(x - this.surface.Bounds.X1 + done) * 3, count, lineBuffer, 0, mask, maskOffset + done);
+				done += count;
 			}
-
-            this.colorDisposed.IncreaseXmlFile(surface.Bitmap[y - this.surface.Bounds.Y1],
-                (x - this.surface.Bounds.X1) * 3, length, lineBuffer, 0, mask, maskOffset);
+			while (done < length);
 		}
 
 
